The root certificate reference check ends at the first certificate that fails, so a signature with several bad references shows only one of them, and the rest surface one at a time as each is repaired. Let callers ask for every certificate to be checked and reported in one pass, with the overall result still failing. Anyone who does not ask must get exactly today's behaviour.

Process adds one sub-result per root certificate to the overall result and leaves the loop as soon as a sub-result's code is not Successfull. That is enough for a yes or no answer, but it makes the result tree a poor diagnosis: whatever follows the first failure is neither checked nor mentioned, and nothing in the tree says that certificates were skipped. The stop is fixed in the loop, so a caller has no say in it.

I want this to be a choice on the check itself, a boolean property that is false unless set. CertificateValidationSet creates the check with a parameterless constructor, and that line has to keep compiling and stopping where it stops now; a property leaves it alone, while a required constructor argument would not. Removing the break for everybody would be simpler, but it would change the result tree for every signature that has certificates after the first failing one and add work for callers who only need the verdict.

Dropping the break is not sufficient, though. The comment beside it says that AddInnerResult gives the overall result the failing certificate's code. Today nothing is added after a failure, so that code stands. Once the loop goes on, a later certificate that passes could probably turn the overall code back to Successfull, which would be far worse than a short report. I therefore read the overall code before each addition and put it back afterwards if it was already a failure. The first failure then decides the overall code in both modes, however AddInnerResult treats later entries.

Take three certificates where only the second fails with UnSuccessfull. Under the present lines the tree holds two inner results and the overall code is UnSuccessfull. With the property left false that is still the outcome: the code before the second addition is Successfull, so nothing is restored, and the break is taken. With the property true, the third certificate is checked as well, the tree holds three inner results, and the UnSuccessfull read before the third addition is written back after it. If all three pass, both modes add three inner results and never restore anything.

One awkward point remains: the message built for a caught exception carries only the exception text, not the certificate it belongs to. Each pass through the loop adds exactly one sub-result, so its position still identifies the certificate, and I leave the text as it is because default callers receive it too. Tests should pin down the default stop after a failure in the middle, the full tree with the property set, and above all a failure followed by a pass, where the overall code must stay a failure. Two failures with different codes are worth a case as well, since the first one should win. It should also be checked that the reference checker can be used again after a failed call, because the longer loop now relies on that.

@@ -13,8 +13,16 @@
     class CertificateReferenceValueCheck : ReferenceValueCheck
     {
         /// <summary>
+        /// False, the default, ends the check at the first root certificate whose references
+        /// fail. True checks the remaining certificates as well, so that the result tree
+        /// reports every failure; the overall result then keeps the code of the first one.
+        /// </summary>
+        public bool CheckAllCertificates { get; set; }
+
+        /// <summary>
         /// Checks the references of each root certificate held in the
-        /// validation data of the signature, stopping at the first failure.
+        /// validation data of the signature, stopping at the first failure
+        /// unless <see cref="CheckAllCertificates"/> is set.
         /// </summary>
         public override Result Process()
         {            
@@ -61,10 +69,16 @@
                     subResult.Message = string.Format("Sertifika icin referans kontrolü yapılırken hata olustu: " + ex.Message);
                 }
 
+                ResultCode previousCode = result.Code;
                 result.AddInnerResult(subResult);
-                // Stops at the first failing certificate; AddInnerResult has already given the
-                // overall result that certificate's code.
-                if (subResult.Code != ResultCode.Successfull)
+                // Once a certificate has failed, its code stays the overall code: a later
+                // certificate must not replace it, whether that one passes or fails.
+                if (previousCode != ResultCode.Successfull)
+                    result.Code = previousCode;
+
+                // Stops at the first failing certificate unless all of them are to be checked;
+                // AddInnerResult has already given the overall result that certificate's code.
+                if (subResult.Code != ResultCode.Successfull && !CheckAllCertificates)
                     break;
             }
 
